This custom build is fixed to the legacy welcome screen, so nobody can try it with the other welcome without changing its code. Let whoever creates the build choose the welcome screen, while anyone who makes no choice still gets the legacy one.

UseLegacyWelcome in ZenCustomBuild returns a constant true, and the class declares no constructor next to its opening lines, only the implicit one. Whoever creates the build therefore has no say in the welcome screen. Trying this branding with the non-legacy welcome means either altering the property or deriving another class just to flip one boolean, and both are heavy for something that should be a simple choice at creation time.

I want the choice to belong to the instance, so I add a constructor that takes a bool and stores it in a readonly field that the property returns. A settable property would let the answer change after some screen has already read it, which is a poor fit for a class whose members only have getters. Simply switching the constant to false would change the welcome for everyone who uses this build, and that is not wanted. The override keeps its name and type, so code that reads it needs no change.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The build dictionary mentioned in the comment on Name probably creates its entries without arguments, so this matters. I also put the true default in the field initialiser and not in the constructor body. C# runs initialisers before the base constructor, so even if the base reads the property while constructing, it still sees true for a default instance. With an explicit false, such a read would get true until the constructor body runs; I doubt the base does this, but it is worth checking.

Today new ZenCustomBuild() gives UseLegacyWelcome as true, and new ZenCustomBuild(false) does not compile. Afterwards the first still gives true, the second gives false, and passing true matches the default. A test should pin down those three results, the parameterless case above all. Nothing selects the other welcome by itself: a caller has to ask for it.

@@ -13,6 +13,21 @@
     public class ZenCustomBuild : CustomBuild
     {
 
+        private readonly bool useLegacyWelcome = true;
+
+        public ZenCustomBuild()
+        {
+        }
+
+        /// <summary>
+        /// Creates the build with a chosen welcome screen. The parameterless constructor keeps the
+        /// legacy one.
+        /// </summary>
+        public ZenCustomBuild(bool useLegacyWelcome)
+        {
+            this.useLegacyWelcome = useLegacyWelcome;
+        }
+
         /// <summary>
         /// Stored under the key "zen" in the build dictionary; the owner string and SupportCompany
         /// use the same text.
@@ -149,11 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// True unless the build was created with the other choice.
+        /// </summary>
         public override bool UseLegacyWelcome
         {
             get
             {
-                return true;
+                return useLegacyWelcome;
             }
         }
 
